The login form gives no sign that anything is happening after Login is pressed. The result only arrives later as a broadcast, and until then the button and both fields stay live. A user can press Login again and again, sending a new request each time, or edit the fields while the first request is still in flight. If no reply ever comes, the form stays silent forever. While a login is pending, the form should show that it is working and refuse further input. If no answer arrives within a reasonable time, it should unlock and show the existing network error.

Today the panel works in two halves. OnClickLoginBtn checks that both inputs are non-empty, clears the error label and hands a new CUser to CGLCtrl_GameLogic.Instance.OnUIAsk_Login. The outcome arrives later through OnGameEvent_LoginRet, which is subscribed in OnEnable with the Callback<int,int> signature. Between those two moments the panel keeps no state at all. It does not know a request is outstanding, so the Login button stays clickable and the inputs stay editable. Each further click builds another CUser and asks again, so several replies can arrive in any order and each one rewrites the error label.

The second half of the gap is silence. The only network-failure feedback is the -3 branch of OnGameEvent_LoginRet, and it depends on the game logic actually broadcasting a -3. If the request is lost and nothing is broadcast, the label stays empty and the user cannot tell whether the click did anything. So the feature has two parts. The panel needs a pending state that locks the form and shows progress, plus a timeout that ends the pending state on its own.

I keep this state in the panel rather than in the game logic. The game logic is shared with other panels, and only this form knows which controls to lock. The panel already holds the inputs and the error label. Awake currently wires the Login button without keeping a reference to it, so I cache it in a new field and add the listener through that field. Locking uses the interactable property on the Button and both InputFields, which the UnityEngine.UI namespace already in use provides. I do not hide the controls. Hiding would make the layout jump, and disabled controls show clearly that the form is busy. The progress text goes into the error label, because that label is the panel's one place for status messages and every error reply branch overwrites it anyway.

A small SetWaiting method keeps the flag, the start time and the three interactable states in step, so no caller can lock the button and forget the fields. OnClickLoginBtn calls it with true only after the empty-field check passes. An empty form still shows "手机号码和密码不能为空！" and never locks. OnClickLoginBtn also returns early while a request is pending. The button is already non-interactable at that point, but the guard also covers any other path that might invoke the handler.

Order matters in OnClickLoginBtn. The lock has to be set before OnUIAsk_Login is called. If the game logic finds no connection and broadcasts eGameEvent_LoginRet with -3 synchronously from inside that call, the handler runs before OnClickLoginBtn returns. Locking afterwards would then leave the form locked behind a message that has already been shown. With the lock set first, the synchronous reply unlocks the form and writes "网络连接失败，请检查网络！" as it should.

For the timeout I add an Update that does nothing unless a request is pending. Once the elapsed time reaches a ten-second constant, it unlocks the form and writes the same network-failure text the -3 branch uses, so the user sees one consistent message for both cases. I measure with Time.realtimeSinceStartup rather than Time.time, because a login screen may run with a zero time scale and the timeout must still fire. A coroutine would also work. However, stopping it correctly on every reply and on disable adds more bookkeeping than a flag checked each frame. A MonoBehaviour's Update also stops by itself while the panel is inactive.

OnGameEvent_LoginRet now calls SetWaiting(false) on every reply. I deliberately do not ignore replies that arrive while nothing is pending. The Guest button goes to OnUIAsk_LoginByVector, and that path probably reports through the same eGameEvent_LoginRet broadcast. Dropping unexpected replies could therefore break guest login, which works today. For the same reason a reply that arrives after the timeout is still honoured: a late positive result still completes the login, which is better than discarding a session the server accepted. On success I clear the label before OnUIAsk_LoginIn so the progress text does not linger. The -3 and other-value branches keep their exact texts.

OnEnable resets the state with SetWaiting(false) before anything else. If the panel is hidden mid-request, OnDisable removes the listener, so the reply can never unlock the form. Without the reset the panel would come back locked. The reset runs after Awake has cached the button, so the reference is always set. The header comment gains a sentence about the locked state and the timeout, since it otherwise describes the panel's behaviour completely.

As an example, take a phone and password that are both filled in, where the server never answers. Under the present lines the label is empty, the button stays live, and a second click sends a second CUser. Under the new lines the label reads "正在登录...", the button and both fields are disabled, and a further click does nothing. Ten seconds later the form unlocks with "网络连接失败，请检查网络！". In a second case the reply 0 arrives two seconds after the click. Today the label reads "手机号码或密码错误！". With the change it reads the same, and the form is unlocked again, so the user can correct the password.

A test should pin down several things. An empty field never locks the form. A synchronous -3 leaves the form unlocked with the network text. A positive reply clears the label. Re-enabling the panel after hiding it mid-request shows an unlocked form. Finally, once the timeout has passed, the reply handler still processes a late result.

@@ -3,7 +3,9 @@
  * OnEnable clears the error, refills phone and password from the current user when remembering is
  * on, and subscribes to the login result; OnDisable unsubscribes. Pressing Login checks the fields
  * locally and passes a CUser to the game logic, and the reply arrives later as the
- * eGameEvent_LoginRet broadcast, which either completes the login or shows an error.
+ * eGameEvent_LoginRet broadcast, which either completes the login or shows an error. While a
+ * request is outstanding the form is locked and shows a progress text; if no reply arrives within
+ * the timeout the form unlocks again and shows the network error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,12 @@
 {
     private InputField m_pcPhoneInput;
     private InputField m_pcPasswordInput;
+    private Button m_pcLoginBtn;
     private Text m_pcRememberText;
     private Text m_pcErrorText;
+    private bool m_bWaitingLogin;
+    private float m_fLoginStartTime;
+    private const float LOGIN_TIMEOUT_SECONDS = 10.0f;
 
     void Awake()
     {
@@ -23,7 +29,8 @@
         m_pcRememberText = transform.FindChild("Remember").GetComponentInChildren<Text>();
         m_pcErrorText = transform.FindChild("ErrorText").GetComponent<Text>();
 
-        transform.FindChild("Login").GetComponent<Button>().onClick.AddListener(OnClickLoginBtn);
+        m_pcLoginBtn = transform.FindChild("Login").GetComponent<Button>();
+        m_pcLoginBtn.onClick.AddListener(OnClickLoginBtn);
         transform.FindChild("Remember").GetComponent<Button>().onClick.AddListener(OnClickRememberBtn);
         transform.FindChild("Register").GetComponent<Button>().onClick.AddListener(CGLCtrl_GameLogic.Instance.OnUIAsk_RegisterAccount_LoginPanel);
         transform.FindChild("Forget").GetComponent<Button>().onClick.AddListener(CGLCtrl_GameLogic.Instance.OnUIAsk_ForgetPassword);
@@ -32,6 +39,8 @@
 
     void OnEnable()
     {
+        // A reply that came while the panel was hidden never reached us, so start unlocked.
+        SetWaiting(false);
         m_pcErrorText.text = string.Empty;
         if (CGLCtrl_GameLogic.Instance.RememberPWD)
         {
@@ -50,6 +59,30 @@
         CGameEvent.RemoveListener<int, int>(EGameEvent.eGameEvent_LoginRet, OnGameEvent_LoginRet);
     }
 
+    void Update()
+    {
+        if (!m_bWaitingLogin)
+        {
+            return;
+        }
+        // Real time, so the timeout still fires when the time scale is zero. A reply that arrives
+        // after this is still handled by OnGameEvent_LoginRet.
+        if (Time.realtimeSinceStartup - m_fLoginStartTime >= LOGIN_TIMEOUT_SECONDS)
+        {
+            SetWaiting(false);
+            m_pcErrorText.text = "网络连接失败，请检查网络！";
+        }
+    }
+
+    void SetWaiting(bool bWaiting)
+    {
+        m_bWaitingLogin = bWaiting;
+        m_fLoginStartTime = Time.realtimeSinceStartup;
+        m_pcLoginBtn.interactable = !bWaiting;
+        m_pcPhoneInput.interactable = !bWaiting;
+        m_pcPasswordInput.interactable = !bWaiting;
+    }
+
     void ShowRemember()
     {
         m_pcRememberText.text = CGLCtrl_GameLogic.Instance.RememberPWD ? "√ 记住密码" : "记住密码";
@@ -65,21 +98,30 @@
 
     void OnClickLoginBtn()
     {
+        if (m_bWaitingLogin)
+        {
+            return;
+        }
         if (string.IsNullOrEmpty(m_pcPhoneInput.text) || string.IsNullOrEmpty(m_pcPasswordInput.text))
         {
             m_pcErrorText.text = "手机号码和密码不能为空！";
             return;
         }
-        m_pcErrorText.text = string.Empty;
+        m_pcErrorText.text = "正在登录...";
+        // Lock before asking, so a reply broadcast synchronously from inside the call unlocks it.
+        SetWaiting(true);
         CGLCtrl_GameLogic.Instance.OnUIAsk_Login(new CUser(0, m_pcPhoneInput.text, m_pcPasswordInput.text));
     }
 
     void OnGameEvent_LoginRet(int n32Ret, int n32Type)
     {
-        // A positive result completes the login, -3 shows the network error text, and 0 or any
-        // other value shows the wrong phone or password text.
+        // Any reply ends the wait, including one for a guest login. A positive result completes
+        // the login, -3 shows the network error text, and 0 or any other value shows the wrong
+        // phone or password text.
+        SetWaiting(false);
         if (n32Ret > 0)
         {
+            m_pcErrorText.text = string.Empty;
             CGLCtrl_GameLogic.Instance.OnUIAsk_LoginIn(CGLCtrl_GameLogic.Instance.RememberPWD);
         }
         else if (n32Ret == -3)
